In the display format dialog, the texts a drop-down list shows and the codes stored for them are kept in two separate places, held together only by matching order. Nothing ties a text to its code. Reordering or extending one place but not the other would make the dialog quietly store a different format than the one the user picked, or fail when it opens or closes. Each entry's text and code should be stated together, so they cannot drift apart. What users see, the order of entries, the fallback to the first entry and the stored values must stay as they are.

The dialog keeps two descriptions of every list. One is a static ushort array such as DispTypes or HexTypes, holding the codes. The other is the run of string IDs handed to AddRow in InitializeSetting, holding the texts. The only link between them is position: the third ID passed for m_dispType has to mean the same thing as the third entry of DispTypes. The comments say so openly, in the header, above the ComboBox fields and again beside the rows, which is a fair sign that the code cannot say it by itself.

The two halves do agree today. DispTypes has four entries and its row four IDs, DataTypes has eight and eight, and the other four lists have two and two. So there is no wrong value to repair, and I should not describe this as a live bug. The weakness is that agreement has to be checked by counting along two very long lines, and that nothing complains when it breaks.

The ways it could break are easy to name. If someone swaps INT32 and UINT32 in DataTypes but not in the row, Show selects the wrong text and Store writes back a code that contradicts the text the user clicked. If a text is added without a code, picking it makes Selected index past the end of the array. If a code is added without a text, Show may hand SelectedIndex a position the list does not have. Only the last two are loud, and only when that particular entry comes into play.

The names do not help a reviewer much either. SBIT goes with an ID ending in TYPE_BIT_WORD, BIT4 with one ending in TYPE_BITS, and MSB with one ending in TYPE_F0. None of these pairs is obvious from spelling, so a slip in one of the two places would be hard to notice. Writing the code and the ID next to each other makes the mapping something that can be read directly.

The fix I want is to let each list item carry its own code. A small private class, Choice, holds the ushort value and the resolved text, and its ToString returns the text. A ComboBox shows an object item through ToString when no display member is set, and the dialog's rows only set a location and add items, so users should read the same strings. The six arrays then have no job left, Selected needs only the box, and Show needs only the box and the value to look for.

One alternative is to keep the arrays and check in AddRow that the lengths match. That would catch a missing entry but not two entries in the wrong order, which is the silent case and the worse one. Another is a DataSource with DisplayMember and ValueMember, reading SelectedValue. That brings data binding into a dialog that otherwise fills its lists directly, with member names as strings and selection that depends on when the binding takes effect. It is more machinery than twenty fixed entries deserve.

Resolving the text in the Choice constructor keeps the lookup at the time InitializeSetting runs, as it is now. The one difference is that a row's item texts are fetched before its caption, because arguments are evaluated before AddRow starts. That should not matter for a string lookup. Making Choice static data would be tidier in one way, but it would fetch the strings when the type is first used, possibly before the string table is ready, so I leave the construction inside InitializeSetting.

Order still matters in one respect, and I want the comment to say so. The first item of a row is what Show falls back to when the stored value matches nothing. Today that comes from Array.IndexOf returning -1 and Math.Max raising it to 0. The new Show copies the box's items into a Choice array and uses Array.FindIndex, which also gives -1 for no match and the first position for a match, so the same Math.Max still fits. An empty list would still be asked for index 0 and still throw, so the warning about running InitializeSetting before the dialog is shown stays true.

Take a stored DispType of BIT4. At present Array.IndexOf finds it at position 2 of DispTypes, so the third text, the TYPE_BITS one, is selected. With the items carrying codes, FindIndex meets BIT4 on the third Choice, also position 2, with the same text. If the user then confirms, the present Selected reads DispTypes[2] and the new one reads the Value of item 2, and both give BIT4. The data type list ends up disabled both ways, because BIT4 is not DATATYPE.

Now take a HexType that is neither HEXADECIMAL nor DECIMAL. At present the search gives -1, index 0 is selected, and Store writes HEXADECIMAL. With the new lines the search over the two Choice items also gives -1, index 0 is the HEXADECIMAL item, and Store writes HEXADECIMAL again. A user who picks the sixth data type gets UINT64 both ways: from DataTypes[5] now, and from the item itself afterwards.

Selected keeps its guard for a SelectedIndex of -1 by reading item 0 in that case, just as it reads entry 0 of the array today. It does now need the box to have items. That holds for its callers: the SelectedIndexChanged handler is attached after the rows are filled, and Store reads boxes that those same rows populate. The cast to Choice is safe as long as AddRow is the only place that fills these boxes, and its params type now accepts nothing else.

The point counts need a little care because they come from the DisplayTypeBinary.Points enum and not from ushort constants. The cast to ushort simply moves into the row where those two items are made, which keeps Choice to a single value type. The names DispType, DataType and the rest on DisplayType are untouched, so whatever the caller copies in and reads back has the same shape and the same codes.

Two side effects are worth admitting. The boxes now hold Choice objects where they held strings, so anything that walked the form's controls and cast an item to string would break; the fields are private, so I think that is unlikely, and GetItemText still gives the text. Also, Items.Add rejects a null string today, while a Choice with a null text would be accepted and probably show as blank. I expect every ID to resolve, so I do not add a check for it.

A test should pin down the mapping, since that is what must not move. For each code of each list, put it in DisplayType, show the dialog, check the selected item's text against the expected ID, press OK and check that the code comes back unchanged. An unknown HexType should come back as HEXADECIMAL. The data type list should be enabled for DATATYPE alone, both on opening and after changing the first list. The order of texts in every box should be compared with the present order too.

@@ -1,9 +1,9 @@
 /*
- * Edits a DisplayTypeBinaryData value through six drop-down lists, each paired with a ushort array
- * that maps an item's position to the code stored for it. InitializeSetting builds the labels,
+ * Edits a DisplayTypeBinaryData value through six drop-down lists. Each item of a list carries both
+ * its text and the code stored for it. InitializeSetting builds the labels,
  * lists and buttons. OnShown then selects, in each list, the item matching the current DisplayType
- * field. The OK button's Click runs Store, which writes each selection back through the same
- * arrays. The data type list is enabled only while the display type is DATATYPE, both when the
+ * field. The OK button's Click runs Store, which writes back the code of each selected
+ * item. The data type list is enabled only while the display type is DATATYPE, both when the
  * dialog is shown and whenever the display type changes.
  */
 using System;
@@ -22,8 +22,8 @@
     public class DisplayTypeDialog : Form
     {
         /// <summary>
-        /// Each list is a fixed drop-down made by NewCombo. AddRow adds its items in the same order
-        /// as the matching value array below, and Show and Selected depend on that shared order.
+        /// Each list is a fixed drop-down made by NewCombo. AddRow fills it with Choice items, and
+        /// Show and Selected work on the codes those items carry.
         /// </summary>
         private readonly ComboBox m_dispType = NewCombo();
         private readonly ComboBox m_dataType = NewCombo();
@@ -32,17 +32,26 @@
         private readonly ComboBox m_points = NewCombo();
         private readonly ComboBox m_textType = NewCombo();
 
-        // The values each list offers, in the order of its items.
-        private static readonly ushort[] DispTypes = { DisplayTypeBinaryData.BIT, DisplayTypeBinaryData.SBIT, DisplayTypeBinaryData.BIT4, DisplayTypeBinaryData.DATATYPE };
-        private static readonly ushort[] DataTypes = { DisplayTypeBinaryData.INT16, DisplayTypeBinaryData.UINT16, DisplayTypeBinaryData.INT32, DisplayTypeBinaryData.UINT32, DisplayTypeBinaryData.INT64, DisplayTypeBinaryData.UINT64, DisplayTypeBinaryData.FLOAT, DisplayTypeBinaryData.DOUBLE };
-        private static readonly ushort[] HexTypes = { DisplayTypeBinaryData.HEXADECIMAL, DisplayTypeBinaryData.DECIMAL };
-        private static readonly ushort[] BitOrders = { DisplayTypeBinaryData.MSB, DisplayTypeBinaryData.LSB };
         /// <summary>
-        /// The Points enum members are cast to ushort so that this array can be searched and
-        /// indexed like the others.
+        /// One item of a list: the code stored for it and its text, which the ComboBox takes from
+        /// ToString.
         /// </summary>
-        private static readonly ushort[] PointCounts = { (ushort)DisplayTypeBinary.Points.PointsMultiWord1, (ushort)DisplayTypeBinary.Points.PointsMultiWord4 };
-        private static readonly ushort[] TextTypes = { DisplayTypeBinaryData.UNICODE, DisplayTypeBinaryData.ASCII };
+        private sealed class Choice
+        {
+            public readonly ushort Value;
+            private readonly string m_text;
+
+            public Choice(ushort value, GXW3StringID text)
+            {
+                Value = value;
+                m_text = Str(text);
+            }
+
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
 
         /// <summary>The format the dialog shows; on OK it holds the user's choice.</summary>
         public DisplayTypeBinaryData DisplayType { get; private set; }
@@ -67,14 +76,24 @@
         {
             Text = Str(IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TITLE);
             // This must run before the dialog is shown. OnShown sets SelectedIndex to at least 0
-            // on every list, and that throws on a list with no items. Each row's item IDs are
-            // given in the order of its value array.
-            AddRow(0, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_DISP_TYPE, m_dispType, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_SINGLE_BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_BIT_WORD, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_BITS, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_WORD);
-            AddRow(1, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_DATA_TYPE, m_dataType, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_16BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U16BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U32BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U64BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32_REAL, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64_REAL);
-            AddRow(2, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE, m_hexType, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_16, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_10);
-            AddRow(3, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_BIT_ORDER, m_bitOrder, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_F0, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_0F);
-            AddRow(4, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS, m_points, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_MULTI_WORD_1, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_MULTI_WORD_4);
-            AddRow(5, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE, m_textType, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE_UNICODE, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE_STRING);
+            // on every list, and that throws on a list with no items. The first item of each row
+            // is also the one selected for a stored value that no item carries.
+            AddRow(0, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_DISP_TYPE, m_dispType,
+                new Choice(DisplayTypeBinaryData.BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_SINGLE_BIT), new Choice(DisplayTypeBinaryData.SBIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_BIT_WORD),
+                new Choice(DisplayTypeBinaryData.BIT4, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_BITS), new Choice(DisplayTypeBinaryData.DATATYPE, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_WORD));
+            AddRow(1, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_DATA_TYPE, m_dataType,
+                new Choice(DisplayTypeBinaryData.INT16, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_16BIT), new Choice(DisplayTypeBinaryData.UINT16, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U16BIT),
+                new Choice(DisplayTypeBinaryData.INT32, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32BIT), new Choice(DisplayTypeBinaryData.UINT32, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U32BIT),
+                new Choice(DisplayTypeBinaryData.INT64, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64BIT), new Choice(DisplayTypeBinaryData.UINT64, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U64BIT),
+                new Choice(DisplayTypeBinaryData.FLOAT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32_REAL), new Choice(DisplayTypeBinaryData.DOUBLE, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64_REAL));
+            AddRow(2, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE, m_hexType,
+                new Choice(DisplayTypeBinaryData.HEXADECIMAL, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_16), new Choice(DisplayTypeBinaryData.DECIMAL, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_10));
+            AddRow(3, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_BIT_ORDER, m_bitOrder,
+                new Choice(DisplayTypeBinaryData.MSB, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_F0), new Choice(DisplayTypeBinaryData.LSB, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_0F));
+            AddRow(4, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS, m_points,
+                new Choice((ushort)DisplayTypeBinary.Points.PointsMultiWord1, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_MULTI_WORD_1), new Choice((ushort)DisplayTypeBinary.Points.PointsMultiWord4, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_MULTI_WORD_4));
+            AddRow(5, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE, m_textType,
+                new Choice(DisplayTypeBinaryData.UNICODE, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE_UNICODE), new Choice(DisplayTypeBinaryData.ASCII, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE_STRING));
 
             // DialogResult on each button closes the modal dialog with that result when the button
             // is clicked.
@@ -90,20 +109,20 @@
             CancelButton = cancel;
             // The handler is attached after the items exist. It also fires when OnShown sets the
             // display type index, and after that it tracks every change the user makes.
-            m_dispType.SelectedIndexChanged += (s, e) => m_dataType.Enabled = Selected(m_dispType, DispTypes) == DisplayTypeBinaryData.DATATYPE;
+            m_dispType.SelectedIndexChanged += (s, e) => m_dataType.Enabled = Selected(m_dispType) == DisplayTypeBinaryData.DATATYPE;
         }
 
         protected override void OnShown(EventArgs e)
         {
-            // Each stored value is looked up in its array, and a value that is not there selects
+            // Each stored value is looked up among its list's items, and one not there selects
             // the first item. For example, a HexType equal to neither HEXADECIMAL nor DECIMAL
             // shows HEXADECIMAL, and Store writes HEXADECIMAL back on OK.
-            Show(m_dispType, DispTypes, DisplayType.DispType);
-            Show(m_dataType, DataTypes, DisplayType.DataType);
-            Show(m_hexType, HexTypes, DisplayType.HexType);
-            Show(m_bitOrder, BitOrders, DisplayType.BitOrderType);
-            Show(m_points, PointCounts, DisplayType.Points);
-            Show(m_textType, TextTypes, DisplayType.TextType);
+            Show(m_dispType, DisplayType.DispType);
+            Show(m_dataType, DisplayType.DataType);
+            Show(m_hexType, DisplayType.HexType);
+            Show(m_bitOrder, DisplayType.BitOrderType);
+            Show(m_points, DisplayType.Points);
+            Show(m_textType, DisplayType.TextType);
             // This is set again from the stored value. It gives the same result as the handler,
             // because both compare against DATATYPE.
             m_dataType.Enabled = DisplayType.DispType == DisplayTypeBinaryData.DATATYPE;
@@ -113,14 +132,14 @@
         /// <summary>Takes the lists' choices into DisplayType.</summary>
         private void Store()
         {
-            DisplayType.DispType = Selected(m_dispType, DispTypes);
+            DisplayType.DispType = Selected(m_dispType);
             // A disabled data type list still holds the item it shows, so DataType is written back
             // with that item even when the display type is not DATATYPE.
-            DisplayType.DataType = Selected(m_dataType, DataTypes);
-            DisplayType.HexType = Selected(m_hexType, HexTypes);
-            DisplayType.BitOrderType = Selected(m_bitOrder, BitOrders);
-            DisplayType.Points = Selected(m_points, PointCounts);
-            DisplayType.TextType = Selected(m_textType, TextTypes);
+            DisplayType.DataType = Selected(m_dataType);
+            DisplayType.HexType = Selected(m_hexType);
+            DisplayType.BitOrderType = Selected(m_bitOrder);
+            DisplayType.Points = Selected(m_points);
+            DisplayType.TextType = Selected(m_textType);
         }
 
         private static ComboBox NewCombo()
@@ -135,31 +154,30 @@
             return BinaryWatchMsg.Instance.GetString(id);
         }
 
-        private void AddRow(int row, GXW3StringID caption, ComboBox box, params GXW3StringID[] items)
+        private void AddRow(int row, GXW3StringID caption, ComboBox box, params Choice[] items)
         {
             // Rows are 34 pixels apart, and each label sits 3 pixels below its list so the texts
             // line up. For example, row 2 puts the label at y = 83 and the list at y = 80.
             Controls.Add(new Label { Text = Str(caption), Location = new Point(12, 15 + row * 34), Width = 150 });
             box.Location = new Point(170, 12 + row * 34);
-            foreach (GXW3StringID id in items)
-            {
-                box.Items.Add(Str(id));
-            }
+            box.Items.AddRange(items);
             Controls.Add(box);
         }
 
-        private static void Show(ComboBox box, ushort[] values, ushort value)
+        private static void Show(ComboBox box, ushort value)
         {
-            // Array.IndexOf gives -1 for a value that is not in the array, and Math.Max turns that
+            Choice[] items = new Choice[box.Items.Count];
+            box.Items.CopyTo(items, 0);
+            // Array.FindIndex gives -1 for a value that no item carries, and Math.Max turns that
             // into 0, the first item.
-            box.SelectedIndex = Math.Max(0, Array.IndexOf(values, value));
+            box.SelectedIndex = Math.Max(0, Array.FindIndex(items, c => c.Value == value));
         }
 
-        private static ushort Selected(ComboBox box, ushort[] values)
+        private static ushort Selected(ComboBox box)
         {
-            // SelectedIndex is -1 when nothing is selected. Math.Max maps that to the first array
-            // entry, so the array is never indexed below 0.
-            return values[Math.Max(0, box.SelectedIndex)];
+            // SelectedIndex is -1 when nothing is selected. Math.Max maps that to the first item,
+            // so the items are never indexed below 0.
+            return ((Choice)box.Items[Math.Max(0, box.SelectedIndex)]).Value;
         }
     }
 }
